The shared configuration hands out its combo box entries only as a raw dictionary, and its dynamic fields only as a whole list per area. Anyone who has a key and wants the matching entry, the text to show for it, or the one field it names must search by hand and handle missing data alone. Callers should be able to ask the configuration directly. An unknown combo box gives no entries, an unknown key gives no match, and the text for an unknown key is the key itself. Keys match exactly. What is sent to the web site must not change.

SharedConfiguration carries two dictionaries that are really lookup tables: ComboBoxItems, from a combo box name to a list of ComboxItem, and DynamicDataFields, from an area to a list of field metadata. Both are plain data members. For the fields there is already an accessor that returns the list of one area or an empty sequence. For the combo boxes there is nothing comparable, so a caller starts from the bare dictionary every time.

The second half of the gap is the step from a list to a single entry. A combo box entry is a Key and a Value, and the usual question is "I have this key, what do I show?". A field also has a Key, and the usual question there is "which metadata belongs to it?". Neither question has an answer on the class today, so each caller has to write its own search and decide alone what a missing entry means.

The missing cases are real. ConfigurationManager starts out with a bare new SharedConfiguration(), and since the properties have no initialisers, both dictionaries are null at that point. A caller that indexes ComboBoxItems then gets a NullReferenceException, and once the dictionary is filled, a name that is not in it gives a KeyNotFoundException. For data that only decorates a page, I want a quiet "nothing found" instead.

Take a combo box "Country" with one entry, Key "DE" and Value "Germany". Today a caller writes something like ComboBoxItems["Country"].First(x => x.Key == "DE").Value and gets "Germany". With the key "XX" the same expression throws an InvalidOperationException, because First finds nothing. With the new GetComboBoxText("Country", "DE") the result is "Germany", and for "XX" it is "XX".

Returning the key for an unknown entry is a deliberate choice. Combo box entries are configuration and can disappear while records that hold the old key probably remain. An empty cell would hide that such a record has a value, whereas the bare key keeps it readable. The same fallback applies when an entry exists but its Value is null. A caller that must tell "no entry" from "entry whose text equals the key" uses FindComboBoxItem, which returns null when there is no match.

I build this in layers. GetComboBoxItems follows the pattern of the field accessor next to it: the list if there is one, otherwise an empty sequence. FindComboBoxItem searches that sequence, and GetComboBoxText uses the find. FindDynamicDataField does the same on top of GetDynamicDataMeta. Because every step works on a sequence that is never null, the later methods need no checks of their own for a missing dictionary or name.

An alternative is to turn the lists into dictionaries keyed by entry key. That would change the type of data members that MaintenanceDbService fills with ToList() and that travel to the web site, so it is out of the question. A private index built on first use would avoid that, but the properties have public setters and the lists are mutable, so the index could go stale. The lists are probably short enough that a linear search does not matter.

The comparison itself goes into a small HasKey method on both ComboxItem and DynamicDataFieldMetadata, so that the rule stands beside the data it concerns. The match is exact, meaning "de" does not find "DE". Ignoring case is tempting, but two entries whose keys differ only in case would then become indistinguishable, and the class has no way to know whether a table contains such a pair. An exact match never picks the wrong entry; at worst the user sees the key.

Null needs a clear rule in two places. TryGetValue throws an ArgumentNullException for a null key, so GetComboBoxItems checks the combo box name first and treats null as unknown. In HasKey, a plain Key == key would let a null argument match an entry that itself has no key, which would be an accidental hit. HasKey therefore requires a non-null argument, and GetComboBoxText with a null key simply returns null.

The searches also skip null elements. MaintenanceDbService already filters them out when it fills both dictionaries, but the object can also be built by deserialising or by hand, and the extra condition costs nothing. If a key occurs twice, the first entry in the configured order wins. I say so in the comment on the combo box search and on the field search, because nothing in the class enforces that keys are unique.

The serialised form stays as it is. Both classes are data contracts, where only members marked with DataMember take part, and I introduce methods only, with no new property. That also matters for ComboxItemDto and DynamicDataFieldMetadataDto, which derive from these classes and are probably filled from database rows: an extra property there might be taken for a column, while a method is not. The existing members keep their names and types, so current callers compile as before.

A test should pin down the boundaries. On a fresh SharedConfiguration, GetComboBoxItems returns an empty sequence, both find methods return null and GetComboBoxText returns the key it was given. With the "Country" example, "DE" gives "Germany", "XX" gives "XX" and "de" gives "de". An entry with a null Key must not be found by a null argument, and of two entries with the same key the first must be returned. For the fields, one case should show that a key present in one area is not found through another. Serialising a filled configuration and checking that no further members appear would guard the contract.

@@ -11,9 +11,15 @@
     [DataContract]
     public class SharedConfiguration
     {
+        /// <summary>
+        /// The entries by combo box name; see <see cref="GetComboBoxItems"/>.
+        /// </summary>
         [DataMember]
         public Dictionary<string, List<ComboxItem>> ComboBoxItems { get; set; }
 
+        /// <summary>
+        /// The dynamic fields by area; see <see cref="GetDynamicDataMeta"/>.
+        /// </summary>
         [DataMember]
         public Dictionary<DynamicDataArea, List<DynamicDataFieldMetadata>> DynamicDataFields { get; set; }
 
@@ -32,8 +38,49 @@
 
             return Enumerable.Empty<DynamicDataFieldMetadata>();
         }
+
+        /// <summary>
+        /// The first dynamic field of one area with the given key; null when there is none.
+        /// </summary>
+        public DynamicDataFieldMetadata FindDynamicDataField(DynamicDataArea area, string key)
+        {
+            return GetDynamicDataMeta(area).FirstOrDefault(x => x != null && x.HasKey(key));
+        }
+
+        /// <summary>
+        /// The entries of one combo box in their configured order; none when the combo box is unknown.
+        /// </summary>
+        public IEnumerable<ComboxItem> GetComboBoxItems(string comboBox)
+        {
+            if (comboBox != null && ComboBoxItems != null && ComboBoxItems.TryGetValue(comboBox, out var items) && items != null)
+            {
+                return items;
+            }
+
+            return Enumerable.Empty<ComboxItem>();
+        }
+
+        /// <summary>
+        /// The first entry of one combo box with the given key; null when there is none.
+        /// </summary>
+        public ComboxItem FindComboBoxItem(string comboBox, string key)
+        {
+            return GetComboBoxItems(comboBox).FirstOrDefault(x => x != null && x.HasKey(key));
+        }
+
+        /// <summary>
+        /// The text to show for a key of one combo box. A key without an entry or without a text is
+        /// returned as it is, so that it stays readable after its entry has been removed.
+        /// </summary>
+        public string GetComboBoxText(string comboBox, string key)
+        {
+            return FindComboBoxItem(comboBox, key)?.Value ?? key;
+        }
     }
 
+    /// <summary>
+    /// One combo box entry: the key that identifies it and the value shown for it.
+    /// </summary>
     [DataContract]
     public class ComboxItem
     {
@@ -42,6 +89,14 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Whether this entry has exactly the given key; null matches no entry.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return key != null && Key == key;
+        }
     }
 
     /// <summary>
@@ -55,6 +110,9 @@
         /// </summary>
         public static readonly object ForceNull = new object();
 
+        /// <summary>
+        /// The key by which the field is looked up within its area.
+        /// </summary>
         [DataMember]
         public string Key { get; set; }
 
@@ -90,6 +148,14 @@
 
         [DataMember]
         public string CustomSqlParamName { get; set; }
+
+        /// <summary>
+        /// Whether this field has exactly the given key; null matches no field.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return key != null && Key == key;
+        }
     }
 
     /// <summary>
